The FileHashes adapter's Update sends each changed row as its own statement with no transaction. If one statement fails partway, the statements before it stay in the database. The in-memory rows, though, are still marked Added, Modified or Deleted, because the changes are never accepted. Retrying the same Update then tries to insert rows that are already stored and fails again on the key. Update should be all-or-nothing. Either every change is stored and accepted, or nothing is stored, the rows keep their states and the original error reaches the caller.

Update opens Connection and walks table.Rows. For each Added, Modified or Deleted row it builds a fresh SqlCommand and runs ExecuteNonQuery right away. After the loop, and only if nothing threw, it calls table.AcceptChanges. No SqlTransaction is involved, so every statement commits on its own as soon as it runs. The comment before AcceptChanges already notes that it is reached only when every command succeeds. The failure case is left to chance.

In that failure case the two sides drift apart. Suppose the table holds three Added rows with File values "a", "b" and "c", and the stored table already has a row "b". INSERT for "a" succeeds and count is 1. INSERT for "b" throws a SqlException on the primary key, and the finally block closes the connection. AcceptChanges never runs. The database now holds "a", but the in-memory row "a" is still Added. If the caller fixes or drops "b" and calls Update again, the INSERT for "a" fails on the key before anything else is tried. The table cannot be saved without clearing it and filling it again. Modified and Deleted rows are less harmful on a retry: an UPDATE of the same values is repeated, and a DELETE of a missing row just affects nothing. Added rows are the real trap. CheckProcess fills the table, records hashes for new files as added rows and then calls Update, so this is the common case.

The fix is to run the whole loop inside one transaction on Connection. The transaction is committed after the last command, and AcceptChanges runs only after the commit. If anything throws, the transaction is rolled back. In the example, INSERT "a" then becomes part of a transaction that is rolled back when "b" fails. The stored table goes back to just "b", and the in-memory rows still say Added. After the caller removes the bad row, a second Update inserts "a" and "c" and returns 2. On the success path nothing changes for callers. The same statements run in the same order, count is summed the same way, and the rows end up Unchanged. The AcceptChanges comment's own example, one added, one edited and one deleted row giving three commands and two Unchanged rows, still holds.

There is an alternative. I could catch the exception, work out which rows were already sent, and call AcceptChanges on just those rows. That would leave the database with a half-applied set of edits that no caller asked for. It would also need bookkeeping to survive a failed Commit-less connection. A transaction is what the database offers for exactly this. It keeps the rule simple: one Update, one unit of work.

I want the control flow to stay flat so the loop body keeps its indentation and its comments. I will declare a SqlTransaction variable as null before the existing try, and call BeginTransaction as the first statement inside it. That way a failure in BeginTransaction still reaches the finally that closes the connection. After the loop comes Commit, and then the variable is set back to null. In the finally, a non-null transaction therefore means the commit never completed: a command threw, or Commit itself threw. In that case Rollback is called before Connection.Close. No catch-and-rethrow is needed, because the original exception keeps propagating once the finally block finishes.

Rollback itself can throw. It does so when the connection was broken by the failure that got us here, or when a failed Commit has already ended the transaction. If that second exception escaped from the finally, it would replace the one the caller needs to see. So the Rollback call gets its own try with an empty catch and a comment explaining why. When the connection is gone, the server drops the uncommitted transaction on its own, so swallowing the rollback error loses nothing.

Every command must be tied to the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set. The per-row SqlCommand will therefore use the constructor that takes sql, Connection and the transaction. This is the only change inside the loop. The SQL texts, the choice of Original or Current for @File, and the parameters for hash, type and datechecked all stay as they are.

Some comments become false and need mending. The header comment describes Update only as sending one statement per changed row and then accepting the changes. It should say the statements go in one transaction, and spell out what happens on failure. The adapter's summary says each call opens and closes Connection. It should add that Update's commands share one transaction. Update's own summary should say that nothing is stored on failure, the exception reaches the caller and the rows keep their states. The comment before AcceptChanges should say it is reached only after a commit.

Some edge cases. An empty table, which is what CleanProcess passes right after DeleteQuery, begins and commits an empty transaction and returns 0 as before. A table with only Unchanged rows behaves the same way. DeleteQuery is a single statement and is already atomic, and Fill only reads, so neither needs a transaction. One side effect is that a large Update now holds its locks on FileHashes until the commit instead of statement by statement. For this tool's single job writing the table, that is probably acceptable, but it should be kept in mind.

A test should pin down the failure path. Seed the stored table with a File value, add that same File plus a fresh one to a table filled from an empty store, and call Update. Expect a SqlException, a stored table that still holds only the seeded row, and both in-memory rows still Added. Then remove the clashing row and call Update again. It should return 1 and leave one Unchanged row.

The success path deserves a test too. One added, one modified and one deleted row should return 3 and leave two Unchanged rows. A second Update on the same table should then return 0 and send nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps FileHashes rows in memory and moves them to and from the stored table over the
  * SqlConnection set on the adapter. Fill loads every stored row. Callers then add, edit or delete
- * rows, and Update turns each changed row into one INSERT, UPDATE or DELETE by its RowState, then
- * accepts the changes so a second Update sends nothing. DeleteQuery empties the stored table but
- * leaves any in-memory table as it is.
+ * rows, and Update turns each changed row into one INSERT, UPDATE or DELETE by its RowState and
+ * sends them all in one transaction. If every command succeeds the transaction is committed and
+ * the changes are accepted, so a second Update sends nothing; if any command fails the transaction
+ * is rolled back, the stored table is left as it was and the rows keep their states, so the same
+ * Update can be tried again. DeleteQuery empties the stored table but leaves any in-memory table
+ * as it is.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
 
 namespace _evvivel.databaseTableAdapters{
     /// <summary>
-    /// Reads and writes FileHashes; each call opens Connection and closes it again.
+    /// Reads and writes FileHashes; each call opens Connection and closes it again, and the
+    /// commands of one Update share a single transaction on it.
     /// </summary>
     internal class FileHashesTableAdapter{
         public SqlConnection Connection { get; set; }
@@ -63,12 +67,16 @@
         }
 
         /// <summary>
-        /// Sends the added, changed and deleted rows, then accepts the changes.
+        /// Sends the added, changed and deleted rows in one transaction, then accepts the changes.
+        /// If a command fails nothing is stored, the exception reaches the caller and the rows keep
+        /// their states.
         /// </summary>
         public int Update(database.FileHashesDataTable table){
             int count=0;
             Connection.Open();
+            SqlTransaction transaction=null;
             try{
+                transaction=Connection.BeginTransaction();
                 // Deleted rows stay in Rows until AcceptChanges, which is how they are reached
                 // here; a row added and deleted before Update is already gone and sends nothing.
                 foreach(DataRow row in table.Rows){
@@ -82,7 +90,8 @@
                     }else{
                         continue;
                     }
-                    SqlCommand command=new SqlCommand(sql,Connection);
+                    // The connection has a pending transaction, so every command must run in it.
+                    SqlCommand command=new SqlCommand(sql,Connection,transaction);
                     // A Deleted row's current values cannot be read and an Added row has no
                     // original version, so only Added rows take the key from Current.
                     command.Parameters.AddWithValue("@File",row["File",row.RowState==DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original]);
@@ -93,11 +102,26 @@
                     }
                     count+=command.ExecuteNonQuery();
                 }
+                transaction.Commit();
+                // Once committed there is nothing left to roll back.
+                transaction=null;
             }finally{
+                if(transaction!=null){
+                    // A command or the commit failed: undo whatever already ran, so the stored
+                    // table matches rows that are still Added, Modified or Deleted and a second
+                    // Update does not insert the same File twice.
+                    try{
+                        transaction.Rollback();
+                    }catch(Exception){
+                        // Rollback fails when the connection is already broken, and the server
+                        // then drops the transaction by itself; the first exception is the one
+                        // passed on to the caller.
+                    }
+                }
                 Connection.Close();
             }
-            // Reached only if every command succeeded; for example, one added, one edited and one
-            // deleted row send three commands and leave two Unchanged rows.
+            // Reached only if the transaction was committed; for example, one added, one edited and
+            // one deleted row send three commands and leave two Unchanged rows.
             table.AcceptChanges();
             return count;
         }
